Building a query string or form body from parameters always emits every key, so a null value turns into an empty "key=" pair. Some endpoints treat an empty value differently from an absent one. Callers need a way to leave null-valued parameters out without first copying and filtering their dictionaries.

Today `FormatData` projects every pair of the dictionary into `key=value`. It maps a null value through `p.Value ?? ""`, so `{"a":"1","b":null}` becomes "a=1&b=". `BuildGetUrl` passes the whole dictionary straight to `FormatData`, so a GET URL gets the same empty pair. The only way a caller can drop an unset optional parameter today is to build a second dictionary without it. That is awkward when parameters are assembled conditionally.

I want an opt-in switch on both methods: an optional `skipNullValues` parameter defaulting to false. When it is set, `FormatData` filters pairs whose value is null before joining them. `BuildGetUrl` forwards the flag. I prefer a flag over changing the default, because the current "key=" output is what existing requests send, and some server may rely on it. An optional parameter keeps every existing call, `parameters.FormatData()` or `url.BuildGetUrl(parameters)`, compiling and producing identical strings. I keep the filtering inside `FormatData` so both the form-body and URL paths share one rule. I don't add a separate helper.

For the filtering I start from the dictionary typed as an `IEnumerable<KeyValuePair<string, string>>` and apply `Where` only when the flag is set. The unflagged path keeps the original order and output, and the order of the remaining pairs is preserved when filtering. The `?? ""` stays for the default case. Only null is skipped; an empty string is a deliberate value and still gives "key=". When every value is null and the flag is set, `FormatData` returns an empty string. `BuildGetUrl` then yields "url?", which is what an empty dictionary already produces today, so I leave that alone. Both doc comments need updating to describe the flag.

A test should pin down several cases. `{"a":"1","b":null}` gives "a=1&b=" without the flag and "a=1" with it. `{"a":"","b":"x y"}` gives "a=&b=x%20y" either way. `BuildGetUrl("http://h/p?x=1", …, true)` appends "&a=1", and the order of surviving pairs stays intact.

@@ -53,18 +53,24 @@
 
         /// <summary>
         /// Appends the parameters as a query, in their order, with the values encoded.
+        /// When skipNullValues is set, parameters whose value is null are left out.
         /// </summary>
-        public static string BuildGetUrl(this string url, IDictionary<string, string> parameters)
+        public static string BuildGetUrl(this string url, IDictionary<string, string> parameters, bool skipNullValues = false)
         {
-            return url + (url.Contains("?") ? "&" : "?") + parameters.FormatData();
+            return url + (url.Contains("?") ? "&" : "?") + parameters.FormatData(skipNullValues);
         }
 
         /// <summary>
         /// The parameters as a form body: key=value pairs joined by "&amp;", values encoded.
+        /// A null value gives an empty value ("key="), unless skipNullValues is set, in which
+        /// case the pair is left out.
         /// </summary>
-        public static string FormatData(this IDictionary<string, string> data)
+        public static string FormatData(this IDictionary<string, string> data, bool skipNullValues = false)
         {
-            return string.Join("&", data.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value ?? "")));
+            IEnumerable<KeyValuePair<string, string>> pairs = data;
+            if (skipNullValues)
+                pairs = pairs.Where(p => p.Value != null);
+            return string.Join("&", pairs.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value ?? "")));
         }
 
         /// <summary>
